The rename dialog's 确定 and 取消 buttons do nothing when clicked, and the dialog still cannot be confirmed or dismissed from the keyboard. A user who renames entries has no way to say "done" or "never mind" except the window's close box, and the caller cannot tell the two apart. A value typed into the grid may also never reach the table, because the edit can still be pending in the row when the dialog goes away.

Clicking 确定 should commit every edit to the table the dialog was given and close with an OK result. If the table rejects the edit, the dialog should say so and stay open. Clicking 取消, or pressing Esc, should throw away the edit in progress and close with a Cancel result.

Today the constructor binds the caller's DataTable straight to dataGridView1, so the grid edits that table directly. InitializeComponent wires button1 (确定) and button2 (取消) to button1_Click and button2_Click. Both bodies are empty. Neither button sets DialogResult, and the form has no AcceptButton or CancelButton. A caller that opens the dialog with ShowDialog therefore only ever gets Cancel back, from the close box, and the two buttons on the bottom panel are dead.

Closing the form is only half the fix. A DataGridView bound to a DataTable edits through a DataRowView. Once a cell is committed, the row is usually still inside BeginEdit, so the typed text sits in the row's proposed version, and dt's current value has not changed yet. It moves into the current version only when the row is left or the currency manager ends the edit. If 确定 just closed the form, the last rename would probably be lost, or would surface later at some unrelated point. So the OK path first calls dataGridView1.EndEdit(), which pushes the edit control's text into the cell. Then it calls EndCurrentEdit on the form's BindingContext for dt. The grid's binding manager comes from that same context, because the grid inherits the form's BindingContext and binds dt with no data member.

EndEdit returns false when the grid refuses the value, for example text typed into a column whose type cannot parse it. In that case the dialog should stay open so the user can fix the cell. EndCurrentEdit can throw a DataException, for instance a constraint violation when a name is required or unique. I catch that, show its message, and stay open rather than letting it escape from a click handler. Only after both steps succeed do I set DialogResult to OK. For a modal dialog that is enough to close it. For a modeless one I also call Close, guarded by Modal, so a modal Close can never disturb the result.

The Cancel path is the mirror. dataGridView1.CancelEdit() drops the editing control's text, and CancelCurrentEdit reverts the current row's proposed values. If that row is the grid's uncommitted new row, CancelCurrentEdit also removes it. I deliberately do not call RejectChanges on dt. That would also wipe changes the caller may already have had in the table before opening the dialog, as well as rows the user finished earlier. Cancel reverts the edit in progress, nothing more. Then DialogResult becomes Cancel.

Keyboard support follows from setting AcceptButton to button1 and CancelButton to button2 in InitializeComponent. Both edge cases behave well. While a cell is being edited, the grid handles Esc itself and cancels the cell edit, so the first Esc reverts the cell and a second Esc closes the dialog. Enter inside the grid is likewise consumed by the grid to commit the cell and move down, so it does not fire the accept button in the middle of typing. Setting CancelButton also gives button2 a Cancel DialogResult, which agrees with what the handler sets.

There are also btnOk_Click and btnCancel_Click handlers with empty bodies. Nothing in InitializeComponent points at them, but they are the obvious names for this behaviour and may be wired up later. Rather than leave them silently doing nothing, I make them forward to button1_Click and button2_Click, so both pairs of names mean the same thing. The constructor is unchanged. Constructing the form with Table("名称", "表一", "表二") or with Table("名称") still binds, keeps Columns[0] writable and gives it the WhiteSmoke background, exactly as now.

Take the first of those tables with one row. The user types a new name into 名称 of row 0 and clicks 确定. Today the form stays open. If it is then shut from the close box, ShowDialog returns Cancel, and dt.Rows[0]["名称"] may still read the old name while the typed one waits in the proposed version. With the new handler, ShowDialog returns OK and dt.Rows[0]["名称"] reads the new name. If the user instead types and presses 取消, the proposed value is discarded, the row reads its old name, and the result is Cancel.

A test should construct the form on a small table and set the current cell's value through the grid. Calling button1_Click directly is awkward because it is private, so the test would probably perform a click on the button instead. It should check that DialogResult is OK and that the table's current value holds the new text, and that the cancel path leaves the old value in place with DialogResult Cancel.

@@ -81,10 +81,37 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // 先提交正在编辑的单元格和当前行，否则最后一次修改不会写回 dt
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            try
+            {
+                this.BindingContext[this.dt].EndCurrentEdit();
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // 放弃正在编辑的内容，已提交到 dt 的修改保持不变
+            dataGridView1.CancelEdit();
+            this.BindingContext[this.dt].CancelCurrentEdit();
+            this.DialogResult = DialogResult.Cancel;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -136,6 +163,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            button1_Click(sender, e);
         }
 
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
@@ -144,6 +172,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            button2_Click(sender, e);
         }
 
         private void dataGridView1_MouseDown(object sender, MouseEventArgs e)
@@ -214,6 +243,8 @@
             this.ClientSize = new Size(500, 400);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panel1);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.Name = "ReportReName";
             this.Text = "报表重命名";
             ((ISupportInitialize)this.dataGridView1).EndInit();
